This window exists to show Devanagari sample text, and its label says which font it is in. When the font the label asks for is missing on a machine, it silently falls back to another family and the sample may show as boxes or in the wrong face, with no hint why. The form should tell the user, in readable text, which font is missing and what is shown instead.

Today the form builds one label whose text is "मंगल फोन्ट" and sets the window title to another Devanagari phrase. The label sets no font of its own, so it probably takes its font from the form, which inherits it from _Win7FormBase. The Form2_Load handler is empty, so nothing ever checks that the font is really in use. GDI+ does not fail when a font family named in a Font is absent. It builds the Font anyway with a substitute family. So a demo whose whole point is one font gives no sign of trouble. The user sees boxes or a different script rendering and has no way to know why.

The Font object already records the problem. OriginalFontName holds the name that was asked for when the font was made from a name, and Name holds the family GDI+ actually resolved. When the two differ, a substitution took place. I prefer this to listing InstalledFontCollection and looking for a hard-coded family name. The label does not name its family in these lines, and hard-coding one would split the check from whatever the base class really sets. Comparing the label's own Font checks exactly what will be drawn. Showing a MessageBox from Load would block any code that opens the form and waits on it, and it would interrupt the demo. So I put the warning on the label itself, in plain ASCII, so it stays readable even when the Devanagari does not.

Edge cases come next. OriginalFontName is null when a Font is built from a FontFamily object rather than a name. In that case nothing was substituted by name, so the check has to return quietly and not treat null as a mismatch. Names are compared without regard to case, because a family asked for with different letter case still resolves to the same family. Load can run again if the form is shown once more after its handle is recreated, so the helper must not tack the note on twice. It checks whether the text already ends with the note. The label is AutoSize, so the longer text widens it without any layout change. The header comment at the top of the file describes only the label, the title bar and the loaded flag, so it needs a sentence about the warning.

Take an example. Suppose the label's font was asked for as family A and A is installed. Then OriginalFontName and Name are both A, and the label keeps "मंगल फोन्ट" exactly as now. Now suppose A is missing and GDI+ picks B. Today the label still reads "मंगल फोन्ट", drawn in B. With the new check it reads "मंगल फोन्ट  (font "A" is not installed; shown with "B")".

A test should show the form with a label whose font is made from a name that is surely missing. It should assert that the note appears once, even after a second Load. It should also assert that the text is left alone when the font is built from an installed family. On machines that have the font, constructing Form2 and its text do not change.

@@ -1,6 +1,7 @@
 /*
  * Shows a window built on _Win7FormBase with one label of Devanagari text, and sets the base's
- * title bar size and flag that the form is loaded.
+ * title bar size and flag that the form is loaded. When the label's requested font is not
+ * installed, the label says so in plain text instead of silently showing a substitute.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,28 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
+            ReportMissingFont(label1);
+        }
 
+        /// <summary>
+        /// Appends a readable note to the label when the font family it asks for is not installed
+        /// and GDI+ has substituted another family, so the sample is not mistaken for the real font.
+        /// </summary>
+        private static void ReportMissingFont(Label label)
+        {
+            Font font = label.Font;
+            string requested = font.OriginalFontName;
+            if (string.IsNullOrEmpty(requested)
+                || string.Equals(requested, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string note = string.Format("  (font \"{0}\" is not installed; shown with \"{1}\")",
+                requested, font.Name);
+            if (!label.Text.EndsWith(note, StringComparison.Ordinal))
+            {
+                label.Text += note;
+            }
         }
         #region Dispose
         protected override void Dispose(bool disposing)
